Running the audit installation for a role changes the knowledge base straight away. It can import objects, create the audit data store, delete data views and transactions, and move the audit version to current. There is no way to see beforehand which of these a given role would trigger.

We want to ask for a preview of the installation for a role, forced or not. It should write the steps that would run to the output window and name the objects that would be deleted, while changing nothing. Existing installation calls must behave exactly as they do now.

Today every public way into the role steps goes through Do, and Do acts as soon as it is called. It opens the "K2B Audit installation" section and goes into the switch on role. Every branch there modifies something: objects are imported or set up, data views are deleted, and the version is set to current. Whoever changes the role of a knowledge base learns what that means only once it has happened.

The branch with the most to lose is AllRoles. After the object update it removes the data views, then deletes the transactions among the basic objects whether or not the earlier step succeeded, and the outcome of those deletes is discarded. Deleting transactions from a model is the kind of step somebody wants to read about first. The names are already at hand as od.QualifiedName, so listing them costs nothing.

I want the preview to follow the same path as the real installation. The obvious alternative is a separate method with its own switch that prints a description per role. It would be short, but it would repeat the up-to-date conditions and the order of the steps, and the first time somebody adds a step to one switch and forgets the other, the preview starts lying. A preview that cannot be trusted is worse than none.

So the body of Do moves into a private InstallRole with a previewOnly argument, and two public methods sit on top of it. Do keeps its exact signature and passes false; the new Preview passes true. Preview takes only the model, forced and the role, because the data store flag and the previous role play no part in choosing the steps, and asking a caller for values that are then ignored would mislead.

Most steps have the same shape: a call that returns a bool and is chained onto result. For those I add one small helper, RunStep, which takes a description and a Func<bool>. In a real run it simply returns step(), so the return value and the exceptions are those of the call itself. In a preview it writes "Would " plus the description and returns true. Returning true matters, because the chain uses && and a false would hide every later step from the report.

The lambdas also keep evaluation where it is. Utils.DefaultAuditImportOptions, for example, is read inside the lambda, so that read still happens only when the data view import really runs. The left-hand result && stays in front of each RunStep, so in a real run a failed object update still prevents the data view import and the version change.

Three places do not fit the helper and branch explicitly. Context.CreateAuditDatastore returns a data store and not a bool, so a plain if on previewOnly reads better than a wrapper. The generation of the datastore and scheme names happens after the analyzer setup whatever that returned, so it gets its own message in a preview and runs as before otherwise.

The third is the import of the basic objects. There the method assigns options.ImportType before importing, and afterwards checks the active language versions. I return before that assignment when previewing. The options object probably comes from shared defaults, and if it is one shared instance, a preview that altered its ImportType would leak into later imports. The language check may well update something too, so a single message covers both the import and that check, and neither is executed.

Take a forced call for the Audited role, which is what the migration code does today: Do with forced true, role Audited and previous role None. Under both the present and the new lines that imports the basic objects, creates the data store if Context.AuditDatastore is null, imports DataViewsToAnalyzer-Audit.xpz because forced short-circuits the data view check, and sets the version. Preview with forced true and Audited instead writes "Would import the K2B Audit basic objects and check the active language versions.", then "Would create the audit data store." if there is none, then "Would import the data views to the analyzer knowledge base." and "Would set the audit version to current."

Now take AllRoles with a data view named, say, AuditView. Today RemoveDataViews hands it to KBObjectUtils.Delete. In a preview the line is "Would remove AuditView if present." The words "if present" are deliberate: the list comes from BasicObjects and not from the model, so an entry may already be gone. Because the helper returns true, Enumerable.All goes on through the whole list in a preview, whereas a real run still stops at the first delete that returns false.

A role with no branch, such as None, currently falls through the switch silently. That is fine for an installation, but an empty preview leaves the reader wondering whether it worked. I add a default case that speaks only when previewOnly is set, so Do stays silent there.

One limit belongs in the comment on Preview. The up-to-date checks look at the model as it stands, while in a real run the later ones look at a model that the earlier steps have already touched. For Audited, the data view check normally follows the basic object import; for AllRoles, the analyzer check follows the removals. A preview can therefore differ from the run if an earlier step changes what a later check sees. Simulating that would need a copy of the model, which is far out of proportion here.

The result of Preview also needs a clear meaning. True says the preview went through, not that the knowledge base is up to date or installed, and I state that in its summary. I also rely on BasicObjects.CheckDataViews and its sibling checks being read-only when passed false; the way they are used as conditions suggests so, but it still has to be checked.

A test should pin down that Preview leaves the objects, the data store and the version as they were for each of the three roles, and that forced true lists the imports that forced false omits on a current model. It should also confirm that the AllRoles report names every data view and transaction, not only the first. For Do, it should fix that a failing basic object import still leaves the version alone and that its section title is still "K2B Audit installation".

@@ -4,6 +4,8 @@
  * output section, runs the import, analyzer setup and data view removal steps for the role, and
  * then sets the version to current. The steps are chained with short-circuit &&, so a failing step
  * skips the ones after it, and any exception is reported and turns the result false.
+ * Preview goes through the same steps for a role, but only names them in the output and leaves
+ * the model unchanged.
  */
 using System;
 using System.Linq;
@@ -47,7 +49,28 @@
         public static bool Do(KBModel model, bool forced,bool auditDataStoreCreated,AuditKnowledgebaseRole role,
             AuditKnowledgebaseRole oldRole)
         {
-            TALTALINOutput.StartSection("K2B Audit installation", TALTALINOutput.DefaultWindow);
+            return InstallRole(model, forced, role, false);
+        }
+
+        /// <summary>
+        /// Writes to the output the steps that Do would run for the role, without running them.
+        /// The up-to-date checks look at the model as it stands, so a step that depends on the
+        /// outcome of an earlier one may differ in the real run. True means that the preview was
+        /// completed, not that the objects are installed.
+        /// </summary>
+        public static bool Preview(KBModel model, bool forced, AuditKnowledgebaseRole role)
+        {
+            return InstallRole(model, forced, role, true);
+        }
+
+        /// <summary>
+        /// Goes through the steps of the role. They are run, or only named in the output when
+        /// previewOnly is set.
+        /// </summary>
+        static bool InstallRole(KBModel model, bool forced, AuditKnowledgebaseRole role, bool previewOnly)
+        {
+            TALTALINOutput.StartSection(previewOnly ? "K2B Audit installation preview" : "K2B Audit installation",
+                TALTALINOutput.DefaultWindow);
             var result = true;
 
             try
@@ -55,40 +78,48 @@
                 switch (role)
                 {
                     case AuditKnowledgebaseRole.Audited:
-                        result = result && UpdateAuditObjects(model, forced);
+                        result = result && UpdateAuditObjects(model, forced, previewOnly);
                         var auditDataStore = Context.AuditDatastore;
                         // The data store is created only when the object update succeeded and
                         // Context has none yet.
                         if (result && auditDataStore == null)
-                            auditDataStore = Context.CreateAuditDatastore();
+                        {
+                            if (previewOnly)
+                                TALTALINOutput.Message("Would create the audit data store.");
+                            else
+                                auditDataStore = Context.CreateAuditDatastore();
+                        }
 
                         // if this step fails, Dataviews to Analyzer are not imported
                         if (forced || !BasicObjects.CheckDataViews(model, false))
                         {
-                            result = result && ImportExport.ImportXPZ("DataViewsToAnalyzer-Audit.xpz", "Packages\\LanviRa\\Audit", model,
-                                Utils.DefaultAuditImportOptions,
-                                "Import Dataviews to Analyzer Knowledge Base");
+                            result = result && RunStep(previewOnly, "import the data views to the analyzer knowledge base",
+                                () => ImportExport.ImportXPZ("DataViewsToAnalyzer-Audit.xpz", "Packages\\LanviRa\\Audit", model,
+                                    Utils.DefaultAuditImportOptions,
+                                    "Import Dataviews to Analyzer Knowledge Base"));
                         }
 
 
                         // The version is set only if every earlier && step succeeded, so a failed
                         // XPZ import leaves it unchanged.
-                        result = result && Versioning.Upgrade.SetVersionToCurrent();
+                        result = result && RunStep(previewOnly, "set the audit version to current",
+                            () => Versioning.Upgrade.SetVersionToCurrent());
 
                         break;
 
                     case AuditKnowledgebaseRole.Analyzer:
-                        result = result && UpdateAuditAnalyzerObjects(model, forced);
-                        if (result) RemoveDataViews(model);
-                        result = result && Versioning.Upgrade.SetVersionToCurrent();
+                        result = result && UpdateAuditAnalyzerObjects(model, forced, previewOnly);
+                        if (result) RemoveDataViews(model, previewOnly);
+                        result = result && RunStep(previewOnly, "set the audit version to current",
+                            () => Versioning.Upgrade.SetVersionToCurrent());
 
 
                         break;
 
                     case AuditKnowledgebaseRole.AllRoles:
-                        result = result && UpdateAuditObjects(model, forced);
+                        result = result && UpdateAuditObjects(model, forced, previewOnly);
                         // Data views are removed only after a successful object update.
-                        if (result) RemoveDataViews(model);
+                        if (result) RemoveDataViews(model, previewOnly);
 
                         //Removing Transactions (remain there after the models upgrade)
 
@@ -98,13 +129,22 @@
                                 // Enumerable.All stops at the first transaction whose delete
                                 // returns false, and its outcome is discarded, so this removal
                                 // runs whatever result is and does not change it.
-                                return KBObjectUtils.Delete(model, od.TypeGuid, od.QualifiedName);
+                                return RunStep(previewOnly, "remove " + od.QualifiedName + " if present",
+                                    () => KBObjectUtils.Delete(model, od.TypeGuid, od.QualifiedName));
                             });
 
-                        result = result && UpdateAuditAnalyzerObjects(model, forced);
-
-                        result = result && Versioning.Upgrade.SetVersionToCurrent();
-
+                        result = result && UpdateAuditAnalyzerObjects(model, forced, previewOnly);
+
+                        result = result && RunStep(previewOnly, "set the audit version to current",
+                            () => Versioning.Upgrade.SetVersionToCurrent());
+
+
+                        break;
+
+                    default:
+                        // Only a preview mentions it, an installation has nothing to do here.
+                        if (previewOnly)
+                            TALTALINOutput.Message("No audit installation step applies to role " + role + ".");
 
                         break;
                 }
@@ -126,9 +166,10 @@
 
         /// <summary>
         /// Reruns the analyzer setup when forced or when the model check fails. The datastore and
-        /// scheme names are generated afterwards, whatever the setup returned.
-        /// </summary>
-        static bool UpdateAuditAnalyzerObjects(KBModel model, bool forced)
+        /// scheme names are generated afterwards, whatever the setup returned. A preview only
+        /// names these steps.
+        /// </summary>
+        static bool UpdateAuditAnalyzerObjects(KBModel model, bool forced, bool previewOnly)
         {
             var result = true;
 
@@ -139,12 +180,20 @@
             }
             else
             {
-                result = result && Setup.AnalyzerKB(model);
-            }
-
-
-            ReorganizeAudit.GenerateTALTALINAuditDatastoreName(model);
-            ReorganizeAudit.GenerateTALTALINAuditSchemeName(model);
+                result = result && RunStep(previewOnly, "set up the K2B Audit Analyzer objects",
+                    () => Setup.AnalyzerKB(model));
+            }
+
+
+            if (previewOnly)
+            {
+                TALTALINOutput.Message("Would generate the audit datastore and scheme names.");
+            }
+            else
+            {
+                ReorganizeAudit.GenerateTALTALINAuditDatastoreName(model);
+                ReorganizeAudit.GenerateTALTALINAuditSchemeName(model);
+            }
 
             return result;
         }
@@ -152,9 +201,10 @@
         /// <summary>
         /// Returns true without importing when not forced and the model check passes. Otherwise it
         /// imports the basic objects except the never-overwrite list, then checks the active
-        /// language versions even if the import failed.
-        /// </summary>
-        static bool UpdateAuditObjects(KBModel model, bool forced)
+        /// language versions even if the import failed. A preview names the import and the language
+        /// check, does neither and returns true.
+        /// </summary>
+        static bool UpdateAuditObjects(KBModel model, bool forced, bool previewOnly)
         {
             var result = true;
 
@@ -167,6 +217,13 @@
                 return result;
             }
 
+            // A preview stops here, before the import options are changed.
+            if (previewOnly)
+            {
+                TALTALINOutput.Message("Would import the K2B Audit basic objects and check the active language versions.");
+                return result;
+            }
+
             //Do not reimport objects that must never be overwritten (Audit events has to remain while reorganization duplicates the table)
             options.ImportType = new ImportExport.ImportAllButTheseImportType(ImportExport.NeverOverwriteObjects);
 
@@ -181,14 +238,31 @@
 
         /// <summary>
         /// Enumerable.All stops at the first data view whose delete returns false, and the caller
-        /// gets no outcome.
-        /// </summary>
-        static void RemoveDataViews(KBModel model)
+        /// gets no outcome. A preview deletes nothing and names every data view.
+        /// </summary>
+        static void RemoveDataViews(KBModel model, bool previewOnly)
         {
             BasicObjects.AuditedDataViewsToAnalyzerTables.All(od =>
             {
-                return KBObjectUtils.Delete(model, od.TypeGuid, od.QualifiedName);
+                return RunStep(previewOnly, "remove " + od.QualifiedName + " if present",
+                    () => KBObjectUtils.Delete(model, od.TypeGuid, od.QualifiedName));
             });
+        }
+
+        /// <summary>
+        /// Runs a step and returns its result. In a preview the step is only named in the output
+        /// and counts as succeeded, so that the steps after it are named too. The description
+        /// completes a sentence that starts with "Would".
+        /// </summary>
+        static bool RunStep(bool previewOnly, string description, Func<bool> step)
+        {
+            if (previewOnly)
+            {
+                TALTALINOutput.Message("Would " + description + ".");
+                return true;
+            }
+
+            return step();
         }
     }
 }
